The fade near each limit is always a straight linear ramp, so a quad cannot ease in or out at the boundaries. Designers should be able to shape the fade from the Inspector while still getting today's linear fade when nothing is set.

Today, when the quad is within fadeDistance of a limit, LateUpdate sets its color with Color.Lerp. The blend factor comes straight from Mathf.Clamp of the distance ratio. At the top limit it lerps from _clearColor to _fullColor. At the bottom limit it lerps from _fullColor to _clearColor, and the ratio grows as the object sinks below the limit. Alpha is therefore always linear in distance, and nothing exposes a way to change that. This is the gap: a soft ease at the edges needs a code change.

Unity's usual tool for this is an AnimationCurve field, which designers can edit in the Inspector. I could add an exponent or an easing enum, but a curve covers every shape with one field. Before a curve means the same thing at both limits, the two branches need one convention. I rewrite the bottom branch so that both compute a "visibility" value, where 0 is clear and 1 is full, and both lerp from _clearColor to _fullColor. For the bottom, visibility is 1 minus the clamped ratio. With a linear curve this is identical to the old Lerp(_fullColor, _clearColor, ratio), so existing behaviour does not change. The curve then maps visibility to visibility the same way at both edges.

The curve is used only when it is non-null and has keys. A fresh component may hold an empty curve, and evaluating one with no keys would not give a sensible fade, so in that case the linear ratio is used. I apply the curve only inside the two blending branches. The fully-clear and fully-full branches stay exact even if a curve does not pass through (0,0) and (1,1). Color.Lerp clamps its factor, so a curve that overshoots cannot push alpha outside the two colors. Two comments need updating to match: the "half alpha" example now holds only for a linear fade, and the bottom comment is restated in terms of visibility.

Take fadeDistance 2, top limit at y 10, and an object at 9. Visibility is 0.5, so today the alpha is half of full. With no curve it stays half. With a curve passing through (0.5, 0.2), the alpha becomes 0.2 of full. A test should pin down two things: an unset or empty curve reproduces the old colors at both limits, and a curve changes only the blended zones.

@@ -10,6 +10,9 @@
     public Transform topLimit;
     public Transform botLimit;
     public float fadeDistance;
+    // Optional shape for the fade zones: maps linear visibility (0 clear, 1 full) to the blend
+    // used. Leave it unset or without keys for a plain linear fade.
+    public AnimationCurve fadeCurve;
 
     private GeometricPrimitive _myQuad;
     private QuadColorChanger _myColorChanger;
@@ -42,18 +45,26 @@
             _clearColor = new Color(_myColorChanger.ColorToUse().r, _myColorChanger.ColorToUse().g, _myColorChanger.ColorToUse().b, 0);
         }
 		
+        bool useCurve = fadeCurve != null && fadeCurve.length > 0;
+
         // if we're near th top limit, fade at that boundary
         if (Mathf.Abs(transform.position.y - topLimit.position.y) <= fadeDistance) {
-            // With fadeDistance 2, top at y 10 and object at 9: (10-9)/2 = 0.5 gives half alpha;
-            // at or above the top the ratio clamps to 0, clear.
-            _myQuad.color = Color.Lerp(_clearColor, _fullColor, Mathf.Clamp((topLimit.position.y - transform.position.y) / fadeDistance, 0, 1));
+            // With fadeDistance 2, top at y 10 and object at 9: (10-9)/2 = 0.5 gives half alpha on
+            // a linear fade; at or above the top the ratio clamps to 0, clear.
+            float visibility = Mathf.Clamp((topLimit.position.y - transform.position.y) / fadeDistance, 0, 1);
+            if (useCurve)
+                visibility = fadeCurve.Evaluate(visibility);
+            _myQuad.color = Color.Lerp(_clearColor, _fullColor, visibility);
         }
         // if we're near the bottom limit, fade at that boundary
         else if (Mathf.Abs(transform.position.y - botLimit.position.y) <= fadeDistance) {
             // Checked only after the top test fails, so the top rule wins when both limits are in
-            // range; below the bottom the ratio grows toward 1 (clear), above it clamps to 0
+            // range; below the bottom the visibility falls toward 0 (clear), above it clamps to 1
             // (full).
-            _myQuad.color = Color.Lerp(_fullColor, _clearColor, Mathf.Clamp((botLimit.position.y - transform.position.y) / fadeDistance, 0, 1));
+            float visibility = 1 - Mathf.Clamp((botLimit.position.y - transform.position.y) / fadeDistance, 0, 1);
+            if (useCurve)
+                visibility = fadeCurve.Evaluate(visibility);
+            _myQuad.color = Color.Lerp(_clearColor, _fullColor, visibility);
         }
         // if we're outside both boundaries, clear this
         else if (transform.position.y > topLimit.position.y || transform.position.y < botLimit.position.y) {
